Requests for the online dataset, and all copy and refresh requests, are stored in CDelayedAttributeComputation until the driver drains them, but nothing tells the draining side that something has arrived. The consumer has to poll: a short interval burns cycles while idle, a long one delays every observe, set, copy, refresh and method call. The consumer should be able to block, with a time limit it chooses, until at least one request of any kind is pending, and learn whether there is one. Requests must still run only when drained, and existing callers must see no difference.

The class stores a request as a run of consecutive objects in one of its queues and leaves it there. The header comment says so plainly: nothing here signals a consumer, and queued requests wait until a Consume_ method or UnqueueAll runs. That design is sound for moving work onto the right thread, but it leaves the draining side blind. It can only ask again and again, and the length of its sleep becomes the delay that every deferred request pays.

The driver owns the object through its concrete type, in the m_Front field, and calls UnqueueAll on it. So the consumer already has what it needs to reach an internal method, and the interface IAttributeComputationProdCons_ForDeviceDriver does not have to grow. Whether the driver drains from a loop with a pause, or from some other trigger, still has to be checked before it switches to waiting. The new ability is useful only once that caller adopts it, and harmless until then.

What I want is one blocking call, WaitForRequest, that takes a timeout in milliseconds and returns true when at least one queue holds something, or false when the time runs out. It does not dequeue anything and does not forward anything. Keeping it separate from draining means the consumer still decides when the wrapped object is called and in which order the kinds are handled.

The obvious alternative is an ordinary C# event raised after each enqueue. I decide against it because its handlers run on the thread of whoever called SetValue or StartObserve. A handler that simply drained the queues would then perform device work on exactly the thread this class is meant to spare. A blocking wait cannot be misused that way, since only the thread that asks to wait is affected.

An AutoResetEvent is the other candidate. Its trouble is that the signal lives apart from the queues. If a request arrives and the consumer happens to drain it without waiting first, the event stays set, and the next wait returns at once with nothing pending. I would have to recheck the queues anyway, and the class would also own a disposable handle that nobody disposes. A plain lock object with Monitor.Wait and Monitor.PulseAll has neither problem.

With the monitor, the queues themselves are the condition and the pulse is only a hint to look again. HasQueuedRequest reads Count on all five queues, and the wait loops until that is true or the time is spent. The reads take no queue lock. That is acceptable because the answer is a snapshot, and a count that is already above zero while a record is still being written only means that the consumer waits briefly for the queue lock when it dequeues under it.

The part that must be right is the lost wake-up. Each producer first stores its record, then takes m_RequestSignal and pulses. The waiter checks the counts while it holds m_RequestSignal, and Monitor.Wait gives the lock up atomically. If the waiter looked before the record was stored, the producer cannot pulse until the waiter is really waiting, so the pulse reaches it. If the producer pulsed earlier, the record is already stored and the waiter sees it when it checks.

I place the signal after the queue lock is released in every producer. Pulsing inside it would nest m_RequestSignal within a queue lock for no gain, and the woken consumer could run straight into a lock the producer still holds. Outside it, the two locks are never held together by a producer, and since the waiter takes no queue lock at all, no lock ordering exists that could deadlock.

All six producing methods need it. StartObserve, StopObserve, SetValue and TriggerMethodExecute signal only inside the branch that queues, because the other branch hands the call to the wrapped object immediately and leaves nothing pending. CopyDataset and RefreshDataset store their record whatever the dataset is, so they signal unconditionally. Missing even one of them would be a nasty fault: that kind of request would sit until the timeout or until an unrelated request happened to arrive.

Take SetValue(a, online, 5, cb) arriving 300 ms after a consumer goes idle. Today the four entries go into m_SetValueQueue and the method returns; a consumer that sleeps for 1000 ms finds them roughly 700 ms later. With the new call, a consumer in WaitForRequest(1000) is pulsed at about 300 ms, sees a nonzero count and gets true. It can then drain at once. The same call with an offline dataset goes directly to m_AttributeComputation both before and after, and wakes nobody.

The timeout needs some care because a wake-up does not prove there is work. Suppose two threads wait with 1000 ms, a request arrives at 300 ms, and the first thread drains it before the second gets the lock back. The second finds every queue empty and must go on waiting for about 700 ms, not for a fresh 1000. I therefore measure from the start with a Stopwatch and recompute what remains after each wake-up. The Stopwatch also avoids the wrap-around of Environment.TickCount.

At the edges, a timeout of 0 becomes a simple check: true if something is pending, false otherwise, without blocking. Timeout.Infinite waits until a request arrives, and its value is never recomputed. Anything below that is a caller's mistake and throws ArgumentOutOfRangeException, before the lock is taken. StopAttributeComputation does not wake a waiter, so a consumer that has to notice shutdown should pass a finite timeout; I say so in the method's comment.

Existing callers keep what they have. The producers store the same objects in the same order and return as before, apart from a brief lock on an object that is otherwise touched only by waiters. The header comment does become false in one sentence, though, so it has to say that storing a request wakes a waiting consumer while still running nothing by itself. The new code also needs System.Threading for Monitor and System.Diagnostics for Stopwatch.

A test should pin down each producer separately: start a waiter, issue one request of that kind for the online dataset, and expect true well before the timeout, with the wrapped object still not called for it. A wait on an empty object with a short timeout should give false, and so should one after an offline SetValue. An offline CopyDataset should give true, as it is queued. Finally, a request stored before the wait begins must give true immediately, and after UnqueueAll a wait of 0 must give false.

@@ -4,14 +4,17 @@
  * their arguments when the dataset is online and pass straight through otherwise. CopyDataset and
  * RefreshDataset always queue, and the remaining calls always pass through. Each request is stored
  * as consecutive objects in its own Queue under that queue's SyncRoot, and the matching Consume_
- * method dequeues the same number under one lock and forwards them to the wrapped object. Nothing
- * here signals a consumer; queued requests wait until a Consume_ method or UnqueueAll runs.
+ * method dequeues the same number under one lock and forwards them to the wrapped object. Storing a
+ * request wakes a consumer blocked in WaitForRequest but runs nothing by itself; queued requests
+ * wait until a Consume_ method or UnqueueAll runs.
  */
 using DeviceDriver.DeviceInteraction;
 using log4net;
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 
 namespace DeviceDriver.AttributeComputation
 {
@@ -55,6 +58,68 @@
     /// Each record is five entries: attribute, dataset, GUI-access flag, GUI-lock flag, callback.
     /// </summary>
     private Queue m_TriggerMethodExecuteQueue = new Queue();
+    /// <summary>
+    /// Pulsed after a record has been stored in any of the queues. It does not protect the queues;
+    /// each of them keeps its own SyncRoot for that.
+    /// </summary>
+    private readonly object m_RequestSignal = new object();
+
+    /// <summary>
+    /// True if at least one queue holds a request at this moment. Takes no queue lock, so the
+    /// answer is only a snapshot.
+    /// </summary>
+    private bool HasQueuedRequest()
+    {
+      return m_StartStopObserveQueue.Count > 0
+        || m_SetValueQueue.Count > 0
+        || m_TriggerMethodExecuteQueue.Count > 0
+        || m_CopyDatasetQueue.Count > 0
+        || m_RefreshDatasetQueue.Count > 0;
+    }
+
+    /// <summary>
+    /// Wakes every thread blocked in WaitForRequest. Call it after the record is complete and the
+    /// queue lock is released, so that a woken consumer can dequeue at once.
+    /// </summary>
+    private void SignalRequestQueued()
+    {
+      lock (m_RequestSignal)
+      {
+        Monitor.PulseAll(m_RequestSignal);
+      }
+    }
+
+    /// <summary>
+    /// Blocks until a request of any kind is queued or the timeout has passed. Returns true if a
+    /// request is pending and false on timeout; nothing is dequeued or forwarded here.
+    /// A timeout of 0 only checks, Timeout.Infinite waits without limit. StopAttributeComputation
+    /// does not wake a waiting thread, so a consumer that must notice it needs a finite timeout.
+    /// </summary>
+    internal bool WaitForRequest(int millisecondsTimeout)
+    {
+      if (millisecondsTimeout < Timeout.Infinite)
+        throw new ArgumentOutOfRangeException("millisecondsTimeout");
+
+      Stopwatch elapsed = Stopwatch.StartNew();
+      int remaining = millisecondsTimeout;
+      lock (m_RequestSignal)
+      {
+        // A wake-up is only a hint: another consumer may have emptied the queues in the meantime,
+        // so the queues are checked again each time.
+        while (!HasQueuedRequest())
+        {
+          if (remaining == 0)
+            return false;
+
+          Monitor.Wait(m_RequestSignal, remaining);
+
+          // go on with what is left of the timeout, not with a fresh one
+          if (millisecondsTimeout != Timeout.Infinite)
+            remaining = (int)Math.Max(0L, millisecondsTimeout - elapsed.ElapsedMilliseconds);
+        }
+      }
+      return true;
+    }
     #endregion
 
     #region external-caller functions
@@ -134,6 +199,7 @@
           m_StartStopObserveQueue.Enqueue(observer);
           if (isDebugEnabled) log.Debug("release lock(StartStopObserveQueue)");
         }
+        SignalRequestQueued();
       }
       // otherwise, just pass it through, since it won't invlove device communication
       else
@@ -166,6 +232,7 @@
           m_StartStopObserveQueue.Enqueue(observer);
           if (isDebugEnabled) log.Debug("release lock(m_StartStopObserveQueue)");
         }
+        SignalRequestQueued();
       }
       // otherwise, just pass it through, since it won't invlove device communication
       else
@@ -233,6 +300,7 @@
           m_SetValueQueue.Enqueue(value);
           m_SetValueQueue.Enqueue(callback);
         }
+        SignalRequestQueued();
       }
       // otherwise, just pass it through, since it won't invlove device communication
       else
@@ -280,6 +348,8 @@
         m_CopyDatasetQueue.Enqueue(toDataset);
         m_CopyDatasetQueue.Enqueue(callback);
       }
+      // every copy is queued, whatever the datasets, so a waiting consumer is always woken
+      SignalRequestQueued();
     }
     /// <summary>
     /// Process all copy-dataset requests made on this thread since last call to Consume_CopyDataset()
@@ -318,6 +388,8 @@
         m_RefreshDatasetQueue.Enqueue(dataset);
         m_RefreshDatasetQueue.Enqueue(callback);
       }
+      // every refresh is queued, whatever the dataset, so a waiting consumer is always woken
+      SignalRequestQueued();
     }
     /// <summary>
     /// Process all refresh-dataset requests made on this thread since last call to Consume_RefreshDataset()
@@ -359,6 +431,7 @@
           m_TriggerMethodExecuteQueue.Enqueue(allowGUILock);
           m_TriggerMethodExecuteQueue.Enqueue(callback);
         }
+        SignalRequestQueued();
       }
       else
         m_AttributeComputation.TriggerMethodExecute(paramvalue_attr, idx, allowGUIAccess, allowGUILock, callback);
